The schedule export and import test only ever sends one schedule through a zip, and its import helper can rename only the first listed name. A collection of several schedules, which is what exporting a collection is for, is never exported and imported back. The test also checks only what the service reports, never what the tree shows.

Cover a collection of several schedules: every name is listed and can be renamed, one clashing name refuses the import and leaves the collection unchanged, and a restored schedule can be exported again. After each import, the tree and the service must agree. No existing check may be weakened.

The test starts from one schedule called Nightly, exports the collection, and imports the zip under the name "Nightly copy". It then exports one schedule alone and imports that too. So even the step that exercises the collection's export wizard has only one item to write. An export that stopped after its first schedule, or an import that read only the first entry, would pass everything here.

The import helper has the same limit built in. It takes a single `rename` string, and when that is not null it sets `Items[0].SubItems[1].Text`. It never looks at how many rows the list holds. If a zip of three schedules went through it with "Restored 1", the first row would be renamed and the other two would keep the names they came with, which already exist in the collection, so the import would most likely be refused. No successful import of several clashing schedules can be written with the helper as it is.

The other gap is in what is compared. `Names` asks the schedule service for its infos and sorts the display names. That is the right check for what the server holds, but the user works with the nodes under the schedules node. The test expands that node again before it looks up "Nightly", yet never compares the full set of children with what the service reports.

The simplest idea would be a separate test with its own schedules in Demo. I decide against it because the class runs in a shared server collection, and the present assertions demand the exact full list of schedule names. If the server keeps its state between tests, which I cannot rule out from here, a second test that adds schedules to Demo could break the first depending on order. By the end of the existing test the collection already holds three schedules with known names, so continuing from there gives a collection of several without that risk.

For the helper I want one argument per listed row, so `Import` takes `params string[] renames`. The calls that pass one name keep their form. A null entry means the row keeps its name, which the refusal case for the single zip needs. That call has to say `(string)null`, because a bare null would bind to the array itself and the helper would fail on `renames.Length` instead of testing the clash.

The number of arguments then doubles as an expectation. The helper remembers `list.Items.Count` while the wizard is open and, once the wizard is done, requires it to equal `renames.Length`. A zip that lists two rows where three names are given fails there, and so does one that lists four. I make that check after `Driver.Run` returns rather than inside the callback, since I do not want to depend on how the driver treats an exception thrown while a wizard is up. The failure text carries the wizard's messages, because a count of zero usually means that something was reported earlier.

The renaming loop runs to the smaller of the row count and the number of names. Without that bound, a short list would throw an index error inside the callback and hide the clearer count failure that follows.

Row order is something I should not assume. The list may follow the service, the tree or the zip. If "Restored 1", "Restored 2" and "Restored 3" go to the rows in whatever order they appear, the resulting set of names is the same, and both name lists are sorted before they are compared. So the test pins the set and not the order, and I make no claim about which original became which copy.

For the clash I write "Nightly" into the first row explicitly instead of leaving a row untouched. An untouched row could be any of the three originals, and the message names the clashing item, so the expected text would depend on order. With "Nightly", "Restored 2" and "Restored 3", the expected first message is "Import error: An item named 'Nightly' already exists.", the same text that the single zip gives. Afterwards the collection must still be Nightly, Nightly copy and Nightly single. That catches an import which reports the clash and carries on with the other rows. It does not fully prove all-or-nothing behaviour for a clash further down, and I prefer to leave that unclaimed.

The same check belongs after the existing refusal of the single zip. At present the names are compared only after the later successful import, so a stray schedule would surface one step late. Checking right after the refusal that only "Nightly" and "Nightly copy" exist puts the failure where it happens.

To compare tree and service together I use one assertion helper, `AssertHolds`, that takes the expected names and checks them against `Names(model)` and against the children of the schedules node. The tree side expands the node first, as the test already does before looking up a schedule. I expect expanding to bring the children up to date; if it does not, a new schedule would be missing from the tree and the test should say so. The service comparison stays as strict as it is now, with the same exact lists.

Restoring is only useful if the result is a proper schedule, so the last step takes "Restored 2", exports it alone and imports it as "Restored again". Finding the node by name is needed twice now, so it moves into a small lookup that expands and then insists on exactly one match, as the present expression does. The collection should end with seven names. The sorted order is easy to write down, because the digits in "Restored 1" to "Restored 3" sort before the letter in "Restored again".

As a concrete comparison, take the end of the test. Under the present lines, the last state checked is three names from the service, reached by zips that each held one schedule. Under the new lines, the zip of those three is imported as three restored names, giving six, and the single zip of a restored one brings the count to seven, with the tree checked at each stage. The first import of "Nightly copy" still passes one name and still expects no messages, but now also requires exactly one row in the list.

The extra zips use names derived from the first path with further bracketed numbers, so the bracket handling that the test's summary mentions stays exercised for every one of them. The summary has to grow to describe the several-schedule part. What is worth confirming when this runs is that the rename list holds only top-level names for a zip of several schedules, as the helper's own description of the single case suggests. If it also lists something beneath them, the count check will show it immediately.

@@ -57,8 +57,10 @@
 
 		/// <summary>
 		/// Demo's schedules through the task menus: the collection's export wizard zips them and the import
-		/// wizard adds the zip back, the clashing name renamed; one schedule's export zips it alone. The zip
-		/// names hold brackets, as a save dialog offers them for a second copy.
+		/// wizard adds the zip back, the clashing name renamed; one schedule's export zips it alone. Then the
+		/// same for a collection of several: each name is listed and renamed, one clash refuses the import,
+		/// and a restored schedule is exported again. The tree shows what the service holds throughout. The
+		/// zip names hold brackets, as a save dialog offers them for a second copy.
 		/// </summary>
 		[Fact]
 		public void SchedulesExportAndImportBack()
@@ -75,17 +77,53 @@
 				SchedulesNode schedules = activities.Children.Cast<BaseNode>().OfType<SchedulesNode>().Single();
 				schedules.OnExpand();
 				string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " (2).zip"), one = zip + " (3).zip";
+				string several = zip + " (4).zip", again = zip + " (5).zip";
 				Export(root, schedules, zip);
 				Assert.Empty(Import(root, schedules, zip, "Nightly copy"));
-				Assert.Equal(new[] { "Nightly", "Nightly copy" }, Names(model));
+				AssertHolds(model, schedules, "Nightly", "Nightly copy");
 
 				// One schedule: its zip imported unrenamed is refused with its message, renamed it is added.
-				schedules.OnExpand();
-				Export(root, schedules.Children.Cast<BaseNode>().OfType<ScheduleNode>().Single(node => node.Model.Name == "Nightly"), one);
-				Assert.Equal("Import error: An item named 'Nightly' already exists.", Import(root, schedules, one, null)[0]);
+				Export(root, Schedule(schedules, "Nightly"), one);
+				Assert.Equal("Import error: An item named 'Nightly' already exists.", Import(root, schedules, one, (string)null)[0]);
+				AssertHolds(model, schedules, "Nightly", "Nightly copy");
 				Assert.Empty(Import(root, schedules, one, "Nightly single"));
-				Assert.Equal(new[] { "Nightly", "Nightly copy", "Nightly single" }, Names(model));
+				AssertHolds(model, schedules, "Nightly", "Nightly copy", "Nightly single");
+
+				// The collection again, now of three: one clashing name refuses the import and none is added.
+				Export(root, schedules, several);
+				Assert.Equal("Import error: An item named 'Nightly' already exists.",
+					Import(root, schedules, several, "Nightly", "Restored 2", "Restored 3")[0]);
+				AssertHolds(model, schedules, "Nightly", "Nightly copy", "Nightly single");
+
+				// With every name new, all three are added.
+				Assert.Empty(Import(root, schedules, several, "Restored 1", "Restored 2", "Restored 3"));
+				AssertHolds(model, schedules, "Nightly", "Nightly copy", "Nightly single", "Restored 1", "Restored 2", "Restored 3");
+
+				// A restored schedule is exported and imported like any other.
+				Export(root, Schedule(schedules, "Restored 2"), again);
+				Assert.Empty(Import(root, schedules, again, "Restored again"));
+				AssertHolds(model, schedules, "Nightly", "Nightly copy", "Nightly single", "Restored 1", "Restored 2", "Restored 3", "Restored again");
 			}
+		}
+
+		/// <summary>Exactly these schedules, given in sorted order, are held by the service and shown in the tree.</summary>
+		private static void AssertHolds(SchedulesModel model, SchedulesNode schedules, params string[] names)
+		{
+			Assert.Equal(names, Names(model));
+			Assert.Equal(names, Shown(schedules));
+		}
+
+		/// <summary>The one schedule of that name in the expanded tree.</summary>
+		private static ScheduleNode Schedule(SchedulesNode schedules, string name)
+		{
+			schedules.OnExpand();
+			return schedules.Children.Cast<BaseNode>().OfType<ScheduleNode>().Single(node => node.Model.Name == name);
+		}
+
+		private static string[] Shown(SchedulesNode schedules)
+		{
+			schedules.OnExpand();
+			return schedules.Children.Cast<BaseNode>().OfType<ScheduleNode>().Select(node => node.Model.Name).OrderBy(name => name).ToArray();
 		}
 
 		private static string[] Names(SchedulesModel model)
@@ -93,23 +131,34 @@
 			return model.CollaborationModel.CollaborationService.ScheduleInfoServices.GetScheduleInfos().Cast<ScheduleInfo>().Select(info => info.DisplayName).OrderBy(name => name).ToArray();
 		}
 
-		/// <summary>The import wizard on the zip, its one top-level name renamed unless rename is null; the messages shown.</summary>
-		private static System.Collections.Generic.List<string> Import(ServerNode root, BaseNode node, string zip, string rename)
+		/// <summary>
+		/// The import wizard on the zip, which must list one top-level name for each of the renames; a null
+		/// leaves its row's name as it is. The messages shown.
+		/// </summary>
+		private static System.Collections.Generic.List<string> Import(ServerNode root, BaseNode node, string zip, params string[] renames)
 		{
-			return Driver.Run(() => root.Snapin.Command(node.Cookie, Task(node, "Import")), wizard =>
+			int rows = 0;
+			Driver import = Driver.Run(() => root.Snapin.Command(node.Cookie, Task(node, "Import")), wizard =>
 			{
 				Next(wizard);
 				Named<Button>(wizard, "btnChoseFileName").PerformClick();
 				Next(wizard);
-				if (rename != null)
-					All<ListViewEx>(wizard).Single().Items[0].SubItems[1].Text = rename;
+				ListViewEx list = All<ListViewEx>(wizard).Single();
+				rows = list.Items.Count;
+				for (int i = 0; i < Math.Min(rows, renames.Length); i++)
+				{
+					if (renames[i] != null)
+						list.Items[i].SubItems[1].Text = renames[i];
+				}
 				Next(wizard);
 				Finish(wizard);
 			}, dialog =>
 			{
 				All<ComboBox>(dialog).First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = zip;
 				All<Button>(dialog).First(button => button.Text.Contains("Open")).PerformClick();
-			}).Messages;
+			});
+			Assert.True(rows == renames.Length, rows + " names listed, " + renames.Length + " expected. " + string.Join("; ", import.Messages));
+			return import.Messages;
 		}
 
 		private static void Export(ServerNode root, BaseNode node, string zip)
